PdfContentWriter has two ways of emitting its stream object, WriteStream and WriteFilteredStream, and each carries its own copy of the steps that encode the buffer, open the object, call the WriteContent hook, add the filter entries and close the dictionary. Whoever changes one copy has to remember the other, and the few places where the two paths really differ are hard to spot. The shared steps should exist only once, with the real differences easy to see. Output on both paths, call order and all existing members must stay exactly as they are.

WriteStream and WriteFilteredStream begin with the same eight lines. Each starts from contentStream, swaps in the encoded copy when GetFilterEncoder gives something, records the object, writes its start and calls WriteContent. After the length entries they meet again: both ask for the encoder, let it write its parameters and call WriteEndObject. That makes two stretches of logic that exist twice, character for character.

The cost is upkeep. The order of these steps matters, because encoding has to precede the length entry, and an override of WriteContent has to run while the dictionary is still open. With two copies, a correction to that order in the plain path can easily miss the encrypted one. The reverse is also true: a reader comparing the methods must go through all the identical lines to find the few that are not.

Besides the encryption step itself, three differences are real. With writeDecodedLength set, the plain path writes contentStream.Length as the second number, while the encrypted path writes data.Length again. The plain path disposes its streams and clears the field, and the encrypted path ends at WriteEnd without doing so. The calls to PdfNamedAction.b also take a different second argument in each method, 0 in one and 19 in the other. None of these may shift in a refactor.

Those differences decide the shape. Folding everything into one method with a flag, or with the key as a parameter, would save more lines, but it would bury the differences in branches and would require me to treat the PdfNamedAction.b calls as interchangeable. I prefer not to assume anything about them. So I leave every such call in the method where it stands and extract only the stretches that are truly identical, before and after the length entries.

That gives BeginStreamObject, which encodes, records, opens and calls the hook, then returns the data to be written, and EndStreamDictionary, which adds the filter entries and closes the dictionary. The choice between raw and encoded data goes into a small EncodeContent, so the opening step reads as a plain sequence. All three are private, so subclasses gain no new surface to depend on, and WriteStream and WriteFilteredStream keep their public signatures.

One tempting simplification is to fetch the encoder once at the top and carry it through to the closing step. I decide against that. WriteContent is virtual and runs between the two uses, so an override could replace the encoder in between, and today the second request would pick up the replacement. EndStreamDictionary therefore asks again, and its comment says why. Within each helper a local holds the result, so the null check and the use share one request, which is safe because nothing runs between them.

Take a buffer of 1000 bytes that a filter encodes to 400, with writeDecodedLength on. In the present code the plain path writes 400 and then 1000, and the encrypted path writes 400 and then 400. With the helpers the numbers are the same, because both length calls stay in their own methods and data still refers to the 400-byte encoded stream that BeginStreamObject hands back.

Now take the same buffer with no filter, so GetFilterEncoder returns null. At present data remains the contentStream reference itself, and both numbers are 1000 on either path. EncodeContent returns that same reference in this case, not a copy, and EndStreamDictionary skips WriteParameters and goes straight to WriteEndObject. The plain path then calls Dispose twice on one MemoryStream, as it does today, which is harmless. The number of encoder requests in this case is also unchanged at two, one per stretch.

The second number on the encrypted path looks odd beside the plain one, and it may well deserve its own decision. Changing it would alter what ends up in the output, though, so it does not belong in this work. I put a short comment there stating that it is the encoded length as well, so the next reader sees the contrast without having to hunt for it. The summary above that method currently claims the same dictionary is written, which overstates things when the two numbers differ, so I word it as the same entries.

At the end of WriteStream the local data is set to null just before the method returns. That assignment has no effect, since the local goes out of scope anyway, while clearing the contentStream field does matter because ContentBuffer returns null afterwards. I drop the dead assignment and adjust the summary, which speaks of both being cleared. The sentence explaining why encoding comes first moves to BeginStreamObject, where that ordering now lives. Disposal stays in WriteStream alone, so the encrypted path still leaves its streams as they are.

Callers should notice nothing. Write still chooses between the two methods by asking for the encryptor, and RawStreamData, which derives from this class and calls base.Write, goes through the same entry point. XObjectContentWriter derives from it too, and any WriteContent override there probably depends on being called after WriteStartObject and before the length entry, which is the position it keeps.

A test should pin the bytes and the call order, not the helpers. I would cover four cases, plain and encrypted, each with and without a filter, all with writeDecodedLength on, and check both length numbers against the 400 and 1000 style of example above. A subclass whose WriteContent writes a marker entry would confirm that the hook falls between the object start and the length. One more check is that ContentBuffer is null after the plain path. If a subclass can swap the encoder during WriteContent, a case for that would guard the second request in EndStreamDictionary.

@@ -153,20 +153,12 @@
     }
 
     /// <summary>
-    /// Encoding happens first because the length entry must give the size of the bytes actually
-    /// written. At the end, the buffer and the encoded copy are disposed and cleared, so the writer
-    /// holds no content afterwards and ContentBuffer returns null.
+    /// At the end, the buffer and the encoded copy are disposed and the buffer field is cleared,
+    /// so the writer holds no content afterwards and ContentBuffer returns null.
     /// </summary>
     public void WriteStream(XrefWriter xref) 
     {
-        System.IO.MemoryStream data = contentStream;
-        if (GetFilterEncoder() != null)
-        {
-            data = GetFilterEncoder().Encode(contentStream);
-        }
-        xref.RecordObject(this);
-        xref.WriteStartObject();
-        WriteContent(xref);
+        System.IO.MemoryStream data = BeginStreamObject(xref);
         // This length is that of the encoded data, which differs from the buffer size when a
         // filter is applied.
         xref.WriteNamedNumber(LanvoDex.Actions.PdfNamedAction.b("", 0), data.Length);
@@ -176,11 +168,7 @@
         {
             xref.WriteNamedNumber(LanvoDex.Actions.PdfNamedAction.b("", 0), contentStream.Length);
         }
-        if (GetFilterEncoder() != null)
-        {
-            GetFilterEncoder().WriteParameters(xref);
-        }
-        xref.WriteEndObject();
+        EndStreamDictionary(xref);
         xref.WriteRaw(LanvoDex.Actions.PdfNamedAction.b("", 0));
         data.WriteTo(xref.BaseStream);
         xref.WriteRaw(LanvoDex.Actions.PdfNamedAction.b("", 0));
@@ -188,33 +176,22 @@
         contentStream.Dispose();
         data.Dispose();
         contentStream = null;
-        data = null;
-    }
-
-    /// <summary>
-    /// Used when the document is encrypted. The same dictionary is written, then the object key is
+    }
+
+    /// <summary>
+    /// Used when the document is encrypted. The same entries are written, then the object key is
     /// set up and the encoded data is encrypted just before it is copied out.
     /// </summary>
     public void WriteFilteredStream(XrefWriter xref) 
     {
-        System.IO.MemoryStream data = contentStream;
-        if (GetFilterEncoder() != null)
-        {
-            data = GetFilterEncoder().Encode(contentStream);
-        }
-        xref.RecordObject(this);
-        xref.WriteStartObject();
-        WriteContent(xref);
+        System.IO.MemoryStream data = BeginStreamObject(xref);
         xref.WriteNamedNumber(LanvoDex.Actions.PdfNamedAction.b("", 19), data.Length);
         if (writeDecodedLength)
         {
+            // Unlike in WriteStream, this second number is the encoded length as well.
             xref.WriteNamedNumber(LanvoDex.Actions.PdfNamedAction.b("", 19), data.Length);
         }
-        if (GetFilterEncoder() != null)
-        {
-            GetFilterEncoder().WriteParameters(xref);
-        }
-        xref.WriteEndObject();
+        EndStreamDictionary(xref);
         xref.WriteRaw(LanvoDex.Actions.PdfNamedAction.b("", 19));
         PdfSecurityHandler securityHandler = context.Fallback;
         // The key is tied to this object, so it must be initialized before EncryptStream touches
@@ -226,6 +203,47 @@
         xref.WriteEnd();
     }
 
+    /// <summary>
+    /// Returns the buffer itself when there is no filter encoder, so the result can be the same
+    /// instance as contentStream.
+    /// </summary>
+    private System.IO.MemoryStream EncodeContent() 
+    {
+        StreamFilter encoder = GetFilterEncoder();
+        if (encoder == null)
+        {
+            return contentStream;
+        }
+        return encoder.Encode(contentStream);
+    }
+
+    /// <summary>
+    /// Encoding happens first because the length entry must give the size of the encoded bytes.
+    /// The object is then opened and WriteContent adds its entries; the caller writes the lengths.
+    /// </summary>
+    private System.IO.MemoryStream BeginStreamObject(XrefWriter xref) 
+    {
+        System.IO.MemoryStream data = EncodeContent();
+        xref.RecordObject(this);
+        xref.WriteStartObject();
+        WriteContent(xref);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds the filter entries, if any, and closes the dictionary. The encoder is requested again
+    /// here because a WriteContent override runs after the encoding and may replace it.
+    /// </summary>
+    private void EndStreamDictionary(XrefWriter xref) 
+    {
+        StreamFilter encoder = GetFilterEncoder();
+        if (encoder != null)
+        {
+            encoder.WriteParameters(xref);
+        }
+        xref.WriteEndObject();
+    }
+
     public override void Write(XrefWriter xref) 
     {
         if (context.Primary.GetEncryptor() != null)
